The buff that passes part of an incoming hit to the holder's left and right neighbours always gives each of them 10 percent, so a stronger or weaker version cannot be created without changing the battle code. Whoever creates the buff should be able to choose the percentage per neighbour. Creating it without a choice must keep today's 10 percent exactly. A percentage that would share nothing, or that two neighbours together could push past the whole hit, should be refused at creation.

The share is fixed inside the damage calculation: `shareDamageValue` is `attrTheOther.aaData.damage * 10 / 100`, and that 10 appears nowhere else except in comments. The only constructor takes no arguments and has an empty body, so whoever creates the buff has no say in how much is passed on. A variant that shares 20 or 25 percent would need a second class or an altered literal, and altering the literal would change every existing use of the buff.

The percentage belongs to the buff instance, so I want it given at construction and held in a readonly field. A settable property would also work, but it would allow the value to change between hits, or to be set after the buff is already in play, and nothing here needs that. Reading the figure from the skill table is another thought, but I would have to assume a column that may not exist, whereas a constructor argument leaves the source of the number to the creator. The buff factory builds this buff with no arguments, so that form has to stay and keep its meaning; it simply forwards the default of 10 to the new constructor.

The range needs care because the same share can be taken twice. The share is computed once, before any reduction, and the header says the holder's damage drops by that amount for each neighbour hit. With a left and a right neighbour, anything above 50 percent each could take more than the whole hit. At 60 percent, a hit of 500 would give 300 per neighbour and leave the holder at minus 100, which might well act as healing further down the line. At the other end, zero would go through the motions of sharing without sharing anything, and a negative value makes no sense. So I accept whole numbers from 1 to 50 and throw `ArgumentOutOfRangeException` for the rest. Clamping silently would hide a mistaken setting, and an error at creation is far easier to trace than an odd number in the middle of a battle.

With an incoming hit of 500, the present lines give 500 * 10 / 100, so 50 per neighbour, and 400 left for the holder when both qualify. The parameterless constructor gives the same figures, because the field holds 10 and the order of multiplication and division does not change. Created with 25, the same hit gives 125 per neighbour and leaves 250. Created with 50, it gives 250 each and leaves the holder 0, which is the lowest the limit allows.

The share is still cast to `int` afterwards, so fractions are handled as they are today: a hit of 9 at 10 percent is 0.9 and becomes 0. I leave that alone, since rounding up would alter existing battles. The cast also cannot break the upper limit, because dropping a fraction only makes each share smaller; 501 at 50 percent gives 250 each and leaves 1.

Two comments have to move with the behaviour. The header states 10 percent as a fixed rule, and the worked example above the calculation gives 50 out of 500 without saying which percentage it assumes. The new exception type also needs the `System` namespace imported. The multiplication now takes an `int` field where it took an `int` literal, which the damage type's arithmetic should accept in the same way.

A test should pin down that the parameterless form still turns 500 into shares of 50, that 25 turns it into shares of 125, and that with two qualifying neighbours at 50 the holder's damage ends at 0 and never below. It should also check that 1 and 50 are accepted while 0, 51 and a negative number throw.

@@ -1,9 +1,11 @@
 /*
  * Redirects part of an incoming hit to the holder's left and right neighbours. In the defender
  * damage phase, the attacker hits each neighbour whose HP exceeds the attacker's current damage
- * for 10 percent of that damage, using the skill's attribute. The damage left for the holder drops
- * by the same amount each time.
+ * for a percentage of the incoming damage, using the skill's attribute. The percentage is chosen
+ * when the buff is created and is 10 by default. The damage left for the holder drops by the same
+ * amount each time.
  */
+using System;
 using System.Collections.Generic;
 using static g.txt.TXTFactory;
 
@@ -11,7 +13,27 @@
 {//Buff
     public class P1050ShareDamageToAlies:Buff
     {  
-        public P1050ShareDamageToAlies():base()
+        // Percentage of the incoming damage that each neighbour takes when none is chosen.
+        public const int DefaultSharePercent = 10;
+
+        // Both neighbours can take a share of the same hit, so more than 50 percent each could
+        // leave the holder with negative damage.
+        public const int MaxSharePercent = 50;
+
+        private readonly int sharePercent;
+
+        // sharePercent is the share per neighbour, a whole number from 1 to MaxSharePercent.
+        public P1050ShareDamageToAlies(int sharePercent):base()
+        {
+            if (sharePercent < 1 || sharePercent > MaxSharePercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharePercent), sharePercent,
+                    "Share percent must be between 1 and " + MaxSharePercent + ".");
+            }
+            this.sharePercent = sharePercent;
+        }
+
+        public P1050ShareDamageToAlies():this(DefaultSharePercent)
         { 
         }
 
@@ -31,9 +53,9 @@
             if (leftAndRightAllies.Count > 0)
             {
                 CreateAndSendSimpleDoBuffResult(ar, turn, cr);
-                // The share is computed once, before any reduction, e.g. 500 gives 50 per
-                // neighbour, so two qualifying neighbours bring the holder's damage to 400.
-                fix64 shareDamageValue = attrTheOther.aaData.damage * 10 / 100;
+                // The share is computed once, before any reduction, e.g. 500 at 10 percent gives
+                // 50 per neighbour, so two qualifying neighbours bring the holder's damage to 400.
+                fix64 shareDamageValue = attrTheOther.aaData.damage * sharePercent / 100;
                 int shareDamage = (int)shareDamageValue;
                 foreach (Character chara in leftAndRightAllies)
                 {
